Logbook filters set to today, current week, current month or current year always cut those periods in UTC. For anyone working away from UTC, "today" begins at the wrong hour: it can pull in entries from yesterday or miss ones written this morning. Let a caller of the logbook filter say which time zone the calendar periods follow, so that each begins when it begins for the user, including on days when the clocks change at midnight. Callers that give no time zone must get the same periods as now, and explicitly entered dates stay as they are.

The four calendar periods in FillGroupLogbookExpression all take their lower bound from the UTC clock. LogbookDatePeriodToday uses DateTime.UtcNow.Date, and the week, month and year cases hand DateTime.UtcNow to DatePeriodHandler. The upper bound is simply the current UTC moment. Nothing in the signature lets a caller say whose calendar is meant, so the only available day is the UTC day.

The upper bound is sound, because "up to now" is the same instant everywhere. The lower bound is the weak point: a day, week, month or year starts at a different instant in each time zone. The comparison itself should remain in UTC, since the bounds are named as UTC values and are probably compared with time stamps stored that way. What has to change is only how the start of the period is found before it becomes a UTC bound.

Take a user nine hours ahead of UTC, with the clock at 23:30 UTC on 14 May 2024, which is 08:30 on 15 May locally. The present today case gives a lower bound of 14 May 00:00 UTC. An entry stamped 14 May 02:00 UTC, which is 11:00 on the user's 14 May, falls inside the range although for that user it is yesterday's. With the zone taken into account, the local date is 15 May, its midnight is 14 May 15:00 UTC, and that entry drops out.

The opposite error appears west of UTC. Five hours behind, with the clock at 02:00 UTC on 15 May, it is still 21:00 on 14 May locally. The present bound is 15 May 00:00 UTC, so an entry written at 09:00 local time that day, 14 May 14:00 UTC, is missed. The new bound is 14 May 05:00 UTC and the entry is found. The same slip happens in the longer periods around their first day, where a whole month or year can be the wrong one for some hours.

I want the zone to arrive as an argument rather than be read from TimeZoneInfo.Local inside the method. The machine's zone is not necessarily the user's, and switching to it silently would alter what every present caller gets. So I keep the two-argument method and have it pass TimeZoneInfo.Utc to a new overload with a third parameter. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already compiled code binds to, and a TimeZoneInfo cannot have UTC as its compile-time default anyway. DataManager uses the sibling FillApplicationTypeExpression with a filter and a ref predicate, and logbook calls probably have that same shape, so they keep working untouched.

Inside the new overload I read the clock once, just after the early return, and derive the zone's wall clock time from it with ConvertTimeFromUtc. Today each case reads DateTime.UtcNow separately for its two bounds, so a call straddling midnight can combine one day's start with another day's end, and two entries in one filter can disagree about the date. With a zone in play, the local date and the upper bound really must describe the same instant. For existing callers the effect is no more than the sliver of time between two clock readings.

The period cases then ask the same questions as before, only of the zone's clock: its Date for today, and the existing DatePeriodHandler methods for the rest. I prefer reusing those to computing week, month and year starts here, since the rule for which weekday comes first belongs to them. I am assuming they work on the calendar fields of the DateTime they receive and do not convert it according to its Kind; that still has to be checked, because a zone's time usually carries an unspecified Kind rather than UTC.

The way back to UTC deserves care, which is why it gets a small private helper instead of a bare ConvertTimeToUtc in four places. That framework method throws when the wall clock time does not exist, and some zones move their clocks forward exactly at midnight. GetUtcOffset does not throw there; it gives the standard offset, and subtracting that from the missing midnight lands on the very moment the clocks jump, which is when that day truly begins.

The reverse case is a midnight that occurs twice because the clocks go back over it. The default reading picks standard time, the later of the two, and would cut the first hour off the day. The helper therefore looks for an ambiguous start and uses the largest of the possible offsets, which yields the earlier instant. For a zone whose midnight can be one or zero hours ahead of UTC, that means a start of 23:00 UTC on the previous date rather than 00:00 UTC.

For UTC itself the helper returns the start it was given, without touching the value or its Kind. Since some database providers write a DateTime parameter differently depending on Kind, I do not want the default path to start stamping values that were unmarked before. LogbookDatePeriodNone also stays outside the conversion: it takes TimeStampUtcFrom straight from the filter entry, and that name already says the value is UTC, so shifting it would apply the offset twice.

A null zone gets no special meaning. If the filter has groups, ConvertTimeFromUtc raises an ArgumentNullException, which seems more honest than quietly falling back to UTC when a caller has lost the user's setting. A filter without groups still leaves the expression alone before the zone is looked at.

Tests should pin that the two-argument call and an explicit TimeZoneInfo.Utc select the same records. With custom zones at fixed offsets on either side of UTC, they should place entries just before and just after the zone's midnight and expect only the later one under today, with similar pairs for week, month and year. Custom zones with adjustment rules that fall on the current date can cover the skipped and the repeated midnight, as the clock itself is not injectable. An explicit date range should give the same result whatever zone is passed.

@@ -4,7 +4,8 @@
  * group, every such entry becomes a condition on the record's LogbookEntries. The conditions are
  * joined by AND or OR depending on the group's AndLinkedGroup flag, and entries whose FilterActive
  * is null are negated. Each finished group is expanded and ANDed onto the caller's expression
- * through the ref parameter.
+ * through the ref parameter. The today, week, month and year periods follow the UTC calendar unless
+ * the caller passes a time zone, which then decides when each of them begins.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,24 @@
     {
         public static void FillGroupLogbookExpression<T>(ListFilter filter, ref Expression<Func<T, bool>> expression) where T : MtoData
         {
+            // Without a time zone the calendar periods are cut in UTC.
+            FillGroupLogbookExpression(filter, ref expression, TimeZoneInfo.Utc);
+        }
+
+        // periodTimeZone only decides when today and the current week, month and year begin. Dates
+        // entered explicitly in the filter are UTC already and are not shifted.
+        public static void FillGroupLogbookExpression<T>(ListFilter filter, ref Expression<Func<T, bool>> expression, TimeZoneInfo periodTimeZone) where T : MtoData
+        {
             // With no groups, the caller's expression is left exactly as passed in.
             if (filter?.FilterGroups == null || filter.FilterGroups.Count == 0)
             {
                 return;
             }
+
+            // The clock is read once, so the start and end of a period, and all entries of the
+            // filter, refer to the same moment.
+            var utcNow = DateTime.UtcNow;
+            var zoneNow = TimeZoneInfo.ConvertTimeFromUtc(utcNow, periodTimeZone);
 
             foreach (var group in filter.FilterGroups.OfType<ListFilterGroupLogbook>().Where(g => g.LogbookList.Any( l => l.FilterActive != false)))                     //activfilter
             {
@@ -40,20 +54,20 @@
                     switch (log.DatePeriod)
                     {
                         case ListFilterObjectLogbookDatePeriod.LogbookDatePeriodToday:
-                            timeStampUtcFrom = DateTime.UtcNow.Date;
-                            timeStampUtcTo = DateTime.UtcNow;
+                            timeStampUtcFrom = ConvertLogbookPeriodStartToUtc(zoneNow.Date, periodTimeZone);
+                            timeStampUtcTo = utcNow;
                             break;
                         case ListFilterObjectLogbookDatePeriod.LogbookDatePeriodCurrentWeek:
-                            timeStampUtcFrom = DatePeriodHandler.GetFirstDayOfWeek(DateTime.UtcNow);
-                            timeStampUtcTo = DateTime.UtcNow;
+                            timeStampUtcFrom = ConvertLogbookPeriodStartToUtc(DatePeriodHandler.GetFirstDayOfWeek(zoneNow), periodTimeZone);
+                            timeStampUtcTo = utcNow;
                             break;
                         case ListFilterObjectLogbookDatePeriod.LogbookDatePeriodCurrentMonth:
-                            timeStampUtcFrom = DatePeriodHandler.GetFirstDayOfMonth(DateTime.UtcNow);
-                            timeStampUtcTo = DateTime.UtcNow;
+                            timeStampUtcFrom = ConvertLogbookPeriodStartToUtc(DatePeriodHandler.GetFirstDayOfMonth(zoneNow), periodTimeZone);
+                            timeStampUtcTo = utcNow;
                             break;
                         case ListFilterObjectLogbookDatePeriod.LogbookDatePeriodCurrentYear:
-                            timeStampUtcFrom = DatePeriodHandler.GetFirstDayOfYear(DateTime.UtcNow);
-                            timeStampUtcTo = DateTime.UtcNow;
+                            timeStampUtcFrom = ConvertLogbookPeriodStartToUtc(DatePeriodHandler.GetFirstDayOfYear(zoneNow), periodTimeZone);
+                            timeStampUtcTo = utcNow;
                             break;
                         case ListFilterObjectLogbookDatePeriod.LogbookDatePeriodNone:
                             timeStampUtcFrom = log.TimeStampUtcFrom;
@@ -110,6 +124,36 @@
             }
         }
 
+        // Turns the start of a calendar period, given as wall clock time in the zone, into UTC.
+        private static DateTime ConvertLogbookPeriodStartToUtc(DateTime periodStart, TimeZoneInfo periodTimeZone)
+        {
+            // In UTC there is nothing to convert, so the value keeps its ticks and its Kind.
+            if (periodTimeZone.Equals(TimeZoneInfo.Utc))
+            {
+                return periodStart;
+            }
+
+            // An unspecified Kind makes the lookups below read the value as wall clock time in
+            // periodTimeZone.
+            var wallClockStart = DateTime.SpecifyKind(periodStart, DateTimeKind.Unspecified);
+
+            TimeSpan offset;
+            if (periodTimeZone.IsAmbiguousTime(wallClockStart))
+            {
+                // The clocks go back over the start, so it occurs twice. The larger offset belongs
+                // to the first occurrence, where the period really begins.
+                offset = periodTimeZone.GetAmbiguousTimeOffsets(wallClockStart).Max();
+            }
+            else
+            {
+                // For a midnight skipped by the clocks going forward this is the standard offset,
+                // which leads to the moment of the change instead of an exception.
+                offset = periodTimeZone.GetUtcOffset(wallClockStart);
+            }
+
+            return DateTime.SpecifyKind(wallClockStart - offset, DateTimeKind.Utc);
+        }
+
     }
 
 }
